The clip time box accepts values it cannot represent sensibly. Typing 75 into the minutes box is stored as 00:75:00.000, and 90 seconds stays 90, so callers receive times that are not valid clock values. Nothing caps the total either. The arrow keys Up and Down are swallowed, so the only way to adjust a clip point is to retype digits.

Minutes and seconds above 59 should carry into the next part, and the total should stop at 99:59:59.999. Up/Down and the mouse wheel over the focused box should step that part by one unit, carrying and borrowing across the other parts.

The control splits a time into four boxes at panel indexes 0, 2, 4 and 6, with separator TextBlocks between them. When an outside Time arrives and when focus leaves the control, the same pattern is matched. In both places, each group is left-padded to two or three characters and written back into the boxes. On focus loss, the padded parts are also joined by StringFormat into Time and InputCompletedEvent is raised. Nowhere is a part treated as a number. The pattern caps each part at two digits, or three for milliseconds, but any two digits pass, so "75" minutes or "99" seconds reach Time unchanged.

The two copies of that parse-and-pad logic differ only in their input string, and each rebuilds the hours, minutes, seconds and milliseconds strings by hand. Adding range handling in both places would double the drift risk. So I want one reading step that both callers share, and that same step should serve the new stepping feature.

I will turn the text into a single millisecond total and then split that total back into parts. Normalizing through a total makes carrying fall out of integer division. That is simpler than special-casing each part, and it is exactly what stepping needs. For example, adding 1000 ms to 00:00:59.500 naturally yields 00:01:00.500.

The new TryParseTime uses the unchanged pattern, now held once in a static Regex field. Missing or empty groups count as zero, matching the old padding to "00" and "000". Milliseconds keep their old reading: the padding was on the left, so "45" meant 045 ms, and 45 as a number gives the same result. The total is (h*60+m)*60+s, times 1000, plus ms, and it is held at MaxTotalMilliseconds, which is 99:59:59.999. That is the largest value the two-digit hour box can show. I use long rather than TimeSpan because TimeSpan rolls hours past 23 into days, and its hh format would then lose them.

One subtlety is that \d in .NET also matches digits of other scripts. The old code simply padded whatever matched. Parsing needs a real number, so if long.TryParse rejects a group I report the text as unreadable. For focus loss, this lands in the existing fallback to 00:00:00.000. For an incoming Time, it lands in the existing "未匹配到时间格式" message. Typed input cannot produce such digits, because PreviewKeyDown only lets D0–D9 and NumPad0–9 through. I adjust the fallback's comment to speak of unreadable text rather than only a failed pattern.

SplitTime turns the total back into four strings using "D2" for hours, minutes and seconds and "D3" for milliseconds. With the cap, hours never exceed two digits, so TextShowLimit would never have to trim them. FillBoxes writes the four boxes and replaces the two copies of the "textBoxe" block. ReadBoxes is the concatenation loop from the focus-loss handler, moved out so stepping can reuse it.

Writing the boxes raises TextChanged. In the present lines, that handler moves focus forward when the focused box reaches length 2 and its index is at most 4. So setting Time while the hours box has focus writes "01" and jumps focus to minutes. Stepping writes all four boxes while one of them is focused, and it would hit that jump every time the stepped box is not the millisecond box. An isUpdatingBoxes flag, set in FillBoxes inside try/finally, makes TextChanged return at once. This is safe because formatted parts are always within width and never empty, so neither the trimming nor the backward focus move is needed. The comment in OnTimePropertyChanged that said writing may move focus becomes false, and I replace it.

For stepping, PreviewKeyDown keeps its digit/Delete/Back/Left/Right pass-through. Up and Down now get their own branch. It still marks the key handled, so the TextBox never sees it, and then calls StepTime with +1 or -1. Every other key stays handled as before, Tab included. PreviewMouseWheel is subscribed in the constructor next to the key handlers. It reacts only when the box has keyboard focus, so scrolling a page past the control never changes a clip point.

StepTime maps the box index to a unit: 3600000 for 0, 60000 for 2, 1000 for 4 and 1 for 6. It reads the boxes, adds the unit, and ignores the step if the result would fall below zero or above the maximum. I prefer ignoring to clamping. Clamping would let Down on the hours box at 00:30:00 silently wipe the minutes to zero, and ignoring avoids that. If the boxes cannot be read, stepping starts from zero, which is consistent with the focus-loss fallback. After writing, it puts the caret at the end of the stepped box, so holding the key keeps working on it.

Stepping does not set Time or raise InputCompletedEvent. The event is documented as firing when input is complete, and firing it on every arrow press would flood listeners. The focus-loss path already finalizes whatever the boxes hold.

On OnTimePropertyChanged, the boxes now show the normalized parts, but the Time property keeps the value it was given. Coercing Time would change what callers read back after setting something like "1:5". They get "1:5" today, and the task does not ask for a change there. Time becomes normalized the next time the user leaves the control.

Two examples follow. Suppose the user types 0, 75, 0 and leaves the control. Today ReadBoxes-style text "0:75:0." matches, the parts pad to 00, 75, 00 and 000, and Time becomes "00:75:00.000". With the new lines, the total is 4,500,000 ms, which splits into 01, 15, 00 and 000, so Time is "01:15:00.000" and the event carries that value. Now take 00:00:59.500 with the caret in the seconds box and press Up. Today nothing happens, because Up is marked handled. With the new lines, the total goes from 59,500 to 60,500 and the boxes show 00:01:00.500. Typing 99:99:99.999 totals 362,439,999 ms, is held at 359,999,999, and becomes 99:59:59.999.

Tests should pin down several cases. "1:5" still shows 01:05:00.000. "1:2:3.45" still yields 01, 02, 03 and 045. Minute and second carry must work, as must the upper cap. Down at 00:00:00.000 must change nothing. The wheel must be ignored on an unfocused box. Writing Time while the hours box is focused must no longer move focus.

@@ -1,10 +1,13 @@
 /*
  * Builds a time entry from four TextBoxes for hours, minutes, seconds and milliseconds, laid out
  * in a WrapPanel with ':', ':' and '.' TextBlocks between them. Key and text handlers keep digits
- * only, trim each box to its width and move focus between boxes. When focus leaves the whole
- * control, the boxes are read back as one string and parsed with the same pattern used for
- * incoming Time values. The parts are padded, stored in Time and then announced through
- * InputCompletedEvent. Setting Time from outside parses it the same way and refills the boxes.
+ * only, trim each box to its width and move focus between boxes. Up and Down, or the mouse wheel
+ * over the focused box, step that part by one unit and carry into the neighbouring parts. When
+ * focus leaves the whole control, the boxes are read back as one string and parsed with the same
+ * pattern used for incoming Time values. Minutes and seconds above 59 carry into the next part and
+ * the total is held at 99:59:59.999. The parts are padded, stored in Time and then announced
+ * through InputCompletedEvent. Setting Time from outside parses it the same way and refills the
+ * boxes with the normalized parts.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,21 @@
     /// </summary>
     private readonly Panel panel;
 
+    /// <summary>
+    /// Shared by typed and incoming text: every part is optional and the separators may be missing.
+    /// </summary>
+    private static readonly Regex TimePattern = new Regex(@"^(\d{0,2}):?(\d{1,2})?:?(\d{1,2})?\.?(\d{1,3})?$");
+
+    /// <summary>
+    /// 99:59:59.999, the largest time the two-digit hour box can show.
+    /// </summary>
+    private const long MaxTotalMilliseconds = ((99L * 60 + 59) * 60 + 59) * 1000 + 999;
+
+    /// <summary>
+    /// Set while the control writes all four boxes itself, so TextChanged neither trims nor moves focus.
+    /// </summary>
+    private bool isUpdatingBoxes;
+
     public string Time
     {
         get => (string)GetValue(TimeProperty);
@@ -49,35 +67,13 @@
     protected virtual void OnTimePropertyChanged(string newValue)
     {
         // Every part is optional and the separators may be missing, so '1:5' gives hours 01,
-        // minutes 05, seconds 00 and milliseconds 000. Group 1 is \d{0,2}, so it always succeeds
-        // on a match, and an empty value is padded to 00.
-        var pattern = @"^(\d{0,2}):?(\d{1,2})?:?(\d{1,2})?\.?(\d{1,3})?$";
-        var match = Regex.Match(newValue, pattern);
-
-        if (match.Success)
-        {
-            // Hours will be the first group, defaulting to "00" if not provided
-            var hours = match.Groups[1].Success ? match.Groups[1].Value.PadLeft(2, '0') : "00";
-            // Minutes will be the second group, defaulting to "00" if not provided
-            var minutes = match.Groups[2].Success ? match.Groups[2].Value.PadLeft(2, '0') : "00";
-            // Seconds will be the third group, defaulting to "00" if not provided
-            var seconds = match.Groups[3].Success ? match.Groups[3].Value.PadLeft(2, '0') : "00";
-
-
-            // Milliseconds will be the fourth group, 1 to 3 digits, defaulting to "000" if not provided
-            var milliseconds = match.Groups[4].Success ? match.Groups[4].Value.PadLeft(3, '0') : "000";
-
-            // 重新计算时间,选找所有控件
-            var textBoxe = panel.Children.OfType<TextBox>().ToList();
-            // Writing the boxes raises their TextChanged handlers, which trim the text and may
-            // move focus.
-            if (textBoxe.Count() == 4)
-            {
-                textBoxe[0].Text = hours;
-                textBoxe[1].Text = minutes;
-                textBoxe[2].Text = seconds;
-                textBoxe[3].Text = milliseconds;
-            }
+        // minutes 05, seconds 00 and milliseconds 000. Minutes or seconds above 59 carry into
+        // the next part, so '0:75' shows as 01:15:00.000.
+        if (TryParseTime(newValue, out var totalMilliseconds))
+        {
+            // The boxes show the normalized parts without moving focus; Time itself keeps the
+            // value it was given until the input is completed.
+            FillBoxes(SplitTime(totalMilliseconds));
         }
         else
         {
@@ -124,6 +120,7 @@
             tb.VerticalContentAlignment = VerticalAlignment.Center;
             tb.PreviewKeyDown += TextBox_PreviewKeyDown;
             tb.PreviewKeyUp += TextBox_PreviewKeyUp;
+            tb.PreviewMouseWheel += TextBox_PreviewMouseWheel;
             if (i < 3)
             {
                 tb.Width = 22;
@@ -160,55 +157,27 @@
         // when keyboard focus is outside every box.
         if (IsKeyboardFocusWithin == false)
         {
-            // Concatenating boxes and separators rebuilds text such as '1:2:3.45', which the
-            // pattern parses into 01, 02, 03 and 045.
-            var stringTemp = "";
-            foreach (var item in panel.Children)
-                if (item is TextBox textBox) // 如果 item 是 TextBox 类型
-                    stringTemp += textBox.Text;
-                else if (item is TextBlock textBlock) // 如果 item 是 TextBlock 类型
-                    stringTemp += textBlock.Text;
-
-            var pattern = @"^(\d{0,2}):?(\d{1,2})?:?(\d{1,2})?\.?(\d{1,3})?$";
-            var match = Regex.Match(stringTemp, pattern);
-
-            if (match.Success)
-            {
-                // Hours will be the first group, defaulting to "00" if not provided
-                var hours = match.Groups[1].Success ? match.Groups[1].Value.PadLeft(2, '0') : "00";
-                // Minutes will be the second group, defaulting to "00" if not provided
-                var minutes = match.Groups[2].Success ? match.Groups[2].Value.PadLeft(2, '0') : "00";
-                // Seconds will be the third group, defaulting to "00" if not provided
-                var seconds = match.Groups[3].Success ? match.Groups[3].Value.PadLeft(2, '0') : "00";
-
-
-                // Milliseconds will be the fourth group, 1 to 3 digits, defaulting to "000" if not provided
-                var milliseconds = match.Groups[4].Success ? match.Groups[4].Value.PadLeft(3, '0') : "000";
-
+            // Reading the boxes and separators back rebuilds text such as '1:2:3.45', which the
+            // pattern parses into 01, 02, 03 and 045; '0:75:0' becomes 01:15:00.000.
+            if (TryParseTime(ReadBoxes(), out var totalMilliseconds))
+            {
+                var parts = SplitTime(totalMilliseconds);
 
                 // Time is set before the boxes are rewritten and before the event fires, so its
                 // change callback has already refilled the boxes and handlers read the normalized
                 // value.
-                Time = StringFormat(hours, minutes, seconds, milliseconds);
-
-                // 重新计算时间,选找所有控件
-                var textBoxe = panel.Children.OfType<TextBox>().ToList();
-                if (textBoxe.Count() == 4)
-                {
-                    textBoxe[0].Text = hours;
-                    textBoxe[1].Text = minutes;
-                    textBoxe[2].Text = seconds;
-                    textBoxe[3].Text = milliseconds;
-                }
-
-                Console.WriteLine($"Hours: {hours}, Minutes: {minutes}, Seconds: {seconds}, Milliseconds: {milliseconds}");
+                Time = StringFormat(parts[0], parts[1], parts[2], parts[3]);
+
+                FillBoxes(parts);
+
+                Console.WriteLine($"Hours: {parts[0]}, Minutes: {parts[1]}, Seconds: {parts[2]}, Milliseconds: {parts[3]}");
 
                 // 这里等处理好触发
                 InputCompletedEvent?.Invoke(this, Time);
             }
             else
             {
-                // When the pattern fails, Time falls back to 00:00:00.000, and if that differs
+                // When the text cannot be read, Time falls back to 00:00:00.000, and if that differs
                 // from the current Time the change callback resets the boxes; InputCompletedEvent
                 // is not raised.
                 Time = new TimeSpan().ToString(@"hh\:mm\:ss\.fff");
@@ -219,6 +188,10 @@
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Text written by FillBoxes is already padded and within limits, and must not move focus.
+        if (isUpdatingBoxes)
+            return;
+
         var textBox = sender as TextBox;
         var textTemp = textBox.Text;
         var index = panel.Children.IndexOf(textBox);
@@ -283,8 +256,9 @@
     }
 
     /// <summary>
-    /// Only top-row and keypad digits, Delete, Backspace and the left and right arrows pass; every
-    /// other key, Tab included, is marked handled so the box never receives it.
+    /// Only top-row and keypad digits, Delete, Backspace and the left and right arrows pass. Up and
+    /// Down step the time instead of reaching the box; every other key, Tab included, is marked
+    /// handled so the box never receives it.
     /// </summary>
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -292,6 +266,12 @@
         if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
             e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right)
         {
+        }
+        else if (e.Key == Key.Up || e.Key == Key.Down)
+        {
+            // Up and Down move the part of this box by one unit, carrying into the other parts.
+            e.Handled = true;
+            StepTime(sender as TextBox, e.Key == Key.Up ? 1 : -1);
         }
         else
         {
@@ -317,6 +297,51 @@
                 }
     }
 
+    private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only the box that holds keyboard focus reacts, so scrolling a page past the control does
+        // not change the time by accident.
+        if (sender is TextBox textBox && textBox.IsKeyboardFocused && e.Delta != 0)
+        {
+            e.Handled = true;
+            StepTime(textBox, e.Delta > 0 ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the time by one unit of the given box: an hour, a minute, a second or a millisecond.
+    /// Carries and borrows across the other boxes; a step below 00:00:00.000 or above 99:59:59.999
+    /// is ignored. Time and InputCompletedEvent wait until focus leaves the control.
+    /// </summary>
+    private void StepTime(TextBox textBox, int direction)
+    {
+        if (textBox == null)
+            return;
+
+        var unit = panel.Children.IndexOf(textBox) switch
+        {
+            0 => 3600000L,
+            2 => 60000L,
+            4 => 1000L,
+            6 => 1L,
+            _ => 0L
+        };
+        if (unit == 0)
+            return;
+
+        // Text that cannot be read starts from zero, as a failed LostFocus does.
+        if (!TryParseTime(ReadBoxes(), out var totalMilliseconds))
+            totalMilliseconds = 0;
+
+        var stepped = totalMilliseconds + direction * unit;
+        if (stepped < 0 || stepped > MaxTotalMilliseconds)
+            return;
+
+        FillBoxes(SplitTime(stepped));
+        // Keep the caret at the end of the stepped box so repeated presses keep working on it.
+        textBox.SelectionStart = textBox.Text.Length;
+    }
+
     /// <summary>
     ///     格式化输出
     /// </summary>
@@ -326,4 +351,84 @@
         // each width, giving for example 01:02:03.045.
         return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}", hours, minutes, seconds, milliseconds);
     }
+
+    /// <summary>
+    /// Reads text with the shared pattern and turns it into milliseconds. Missing parts count as
+    /// zero, milliseconds are read as padded on the left ('45' is 045), minutes and seconds above
+    /// 59 carry into the next part, and anything beyond 99:59:59.999 is held there.
+    /// </summary>
+    private static bool TryParseTime(string text, out long totalMilliseconds)
+    {
+        totalMilliseconds = 0;
+        var match = TimePattern.Match(text);
+        if (!match.Success)
+            return false;
+
+        var parts = new long[4];
+        for (var i = 0; i < 4; i++)
+        {
+            var group = match.Groups[i + 1];
+            // An empty or missing group counts as zero, as the padding to 00 and 000 did.
+            if (!group.Success || group.Value.Length == 0)
+                continue;
+            // \d also accepts digits of other scripts, which cannot be read as a number.
+            if (!long.TryParse(group.Value, out parts[i]))
+                return false;
+        }
+
+        totalMilliseconds = ((parts[0] * 60 + parts[1]) * 60 + parts[2]) * 1000 + parts[3];
+        totalMilliseconds = Math.Min(totalMilliseconds, MaxTotalMilliseconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits milliseconds into padded hours, minutes, seconds and milliseconds, in box order.
+    /// </summary>
+    private static string[] SplitTime(long totalMilliseconds)
+    {
+        var milliseconds = totalMilliseconds % 1000;
+        var totalSeconds = totalMilliseconds / 1000;
+        var seconds = totalSeconds % 60;
+        var totalMinutes = totalSeconds / 60;
+        var minutes = totalMinutes % 60;
+        var hours = totalMinutes / 60;
+
+        return new[] { hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"), milliseconds.ToString("D3") };
+    }
+
+    /// <summary>
+    /// Joins the boxes and separators back into one string such as '1:2:3.45'.
+    /// </summary>
+    private string ReadBoxes()
+    {
+        var stringTemp = "";
+        foreach (var item in panel.Children)
+            if (item is TextBox textBox) // 如果 item 是 TextBox 类型
+                stringTemp += textBox.Text;
+            else if (item is TextBlock textBlock) // 如果 item 是 TextBlock 类型
+                stringTemp += textBlock.Text;
+        return stringTemp;
+    }
+
+    /// <summary>
+    /// Writes the four parts into the boxes without letting TextChanged trim them or move focus.
+    /// </summary>
+    private void FillBoxes(string[] parts)
+    {
+        // 重新计算时间,选找所有控件
+        var textBoxes = panel.Children.OfType<TextBox>().ToList();
+        if (textBoxes.Count != 4)
+            return;
+
+        isUpdatingBoxes = true;
+        try
+        {
+            for (var i = 0; i < 4; i++)
+                textBoxes[i].Text = parts[i];
+        }
+        finally
+        {
+            isUpdatingBoxes = false;
+        }
+    }
 }
